The engine-level rule tests for the mini-game text parsers only check Arabic: with Arabic chosen, each of the eight parsers must show the Arabic file's texts shaped for display. Nothing checks the other side of that rule. A parser that always reads the Arabic file, or that shapes every language, would pass today. English should be covered for all eight parsers as well: the texts shown must be the English file's texts exactly as written, with no shaping. Both languages should build the test scene the same way, so that the two checks cannot drift apart.

The rule class has one theory, MiniGameTextsInArabicAreShapedForDisplay, run once for each of the eight parser types. It stores "Arapski" under the language pref and registers scene 91. The scene's builder creates an inactive object, adds the parser, fills Tekstovi with 14 fresh text meshes and only then activates it. The test boots the scene, runs a frame, loads the Arabic mini-game file, reads the private brojkeZaTekstove rows by reflection, and checks that each shown text equals ArabicFixer.Fix of the file child its row points at. Afterwards it deletes the language pref.

That proves the Arabic branch, but the parsers carry a second duty that nothing here checks: picking the file for the chosen language and leaving non-Arabic text alone. The whole-game test for Arabic touches only Flappy's TapToStart in English, and that runs through the full game. A parser that hard-codes the Arabic file, or runs the fixer on every language, would pass everything at the engine level. The gap is real and sits exactly where the existing theory stops.

I want a second theory over the same eight types. It stores "Engleski", which is the value the settings screen stores when English is chosen, as the prefs assertions elsewhere in the file show. It then expects each shown text to equal the raw InnerText of the English file's child at the same row.

Copying the whole scene builder into the new theory would leave two builders that can quietly diverge, for example in the count of text meshes or in the order of SetActive. So I move the building into one static helper that takes the parser type and the language. It registers and boots scene 91, runs a frame, and hands back the rows and the shown meshes as a small named tuple. The file already uses ranges (png[16..24]), so tuple syntax is within the language version. A second small helper loads a mini-game texts file by language through Resources.Load and returns its root, which is what both theories index into.

The helper returns the fields rather than the GameObject, because both theories need exactly those two arrays and nothing else. Returning the object would only push the reflection back into each theory. The long comments about the inactive build and the private row array move with the code into the helper, so they stay true. The Arabic theory keeps its name, its InlineData list and its comparison unchanged: fixed Arabic text against the shown text, then the pref is deleted at the end as before.

Re-registering scene 91 on every call is already what the existing theory does across its eight cases, so calling the helper for both languages in the same collection probably works the same way. Each theory sets the language pref itself before booting, so a leftover value from the other theory cannot change what it sees. Both still delete the key at the end, in the existing style.

Edge cases: if a parser's rows are longer than 14, shown[i] throws, as it would today. The English file probably has the same child layout as the Arabic one, since rows are shared between languages. If it did not, the new theory would fail, and that is a real fault worth seeing. English text fed through the fixer might come back unchanged for plain Latin letters, so comparing with Fix would be a weak check. I compare with the raw InnerText instead, which is the stated rule: shown as written.

Take XMLMini as an example. Today, with "Arapski", the row that points at child 3 probably shows ArabicFixer.Fix of that child's text, the same text the Flappy test expects on TapToStart. With the new theory and "Engleski", that row has to show the English child 3 exactly. Going by the whole-game test, that is probably "Tap to start". A parser that still loaded the Arabic file under "Engleski" would show shaped Arabic there and fail the new assertion, while the present lines would never notice.

The whole-game tests at the top of the file are untouched. I only widen the file's opening comment, which lists what the rules cover, so that it names the mini-games' texts in both languages. Nothing outside this class calls the rule theories, so moving their body into a helper changes nothing for other code.

What the new theory pins down is that the language pref alone chooses the file, and that English texts are shown without being reshaped, for every parser type the Arabic theory already lists. The Arabic theory keeps pinning the shaping itself.

@@ -1,5 +1,6 @@
 // Settings and its sub-screens, language, naming the pet, newsletter, photo and share, video recording,
-// achievements, the rate and volume dialogs and the mini-games menu, run from the start; and the rules they rest on.
+// achievements, the rate and volume dialogs and the mini-games menu, run from the start; and the rules they rest on,
+// among them the mini-games' texts in Arabic and in English.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -400,6 +401,43 @@
 		Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-test-engine-" + Guid.NewGuid().ToString("N")));
 	}
 
+	// Stores the language, then builds and boots scene 91 and runs one frame. The scene's builder
+	// keeps the object inactive while the parser is added and Tekstovi is filled. The component's
+	// start-up code therefore runs only at SetActive(true), with the language already set and all
+	// 14 text meshes in place. brojkeZaTekstove is private, so it is read by reflection. It must
+	// hold no more than 14 rows, one for each text mesh.
+	static (int[] Rows, TextMesh[] Shown) ShowMiniGameTexts(Type parser, string language)
+	{
+		PlayerPrefs.SetString("language", language);
+		GameObject go = null;
+		Engine.RegisterScene(91, () =>
+		{
+			go = new GameObject("Texts");
+			go.SetActive(false);
+			MonoBehaviour script = (MonoBehaviour)go.AddComponent(parser);
+			TextMesh[] texts = new TextMesh[14];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = new GameObject("Text" + i, typeof(TextMesh)).GetComponent<TextMesh>();
+			parser.GetField("Tekstovi").SetValue(script, texts);
+			go.SetActive(true);
+		});
+		Engine.Boot(91);
+		Engine.RunFrame();
+
+		object component = go.GetComponent(parser);
+		int[] rows = (int[])parser.GetField("brojkeZaTekstove", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(component);
+		TextMesh[] shown = (TextMesh[])parser.GetField("Tekstovi").GetValue(component);
+		return (rows, shown);
+	}
+
+	// The root of a language's mini-game texts file, whose children the rows point at.
+	static XmlNode MiniGameTextsFile(string language)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(Resources.Load("Lokalizacija/MiniIgrice/" + language).ToString());
+		return doc.FirstChild;
+	}
+
 	// With Arabic chosen, each mini-game's texts are shaped for display, as the main scene's and the reminders' are.
 	[Theory]
 	[InlineData(typeof(IksOksXML))]
@@ -412,33 +450,30 @@
 	[InlineData(typeof(xmlSnake))]
 	public void MiniGameTextsInArabicAreShapedForDisplay(Type parser)
 	{
-		PlayerPrefs.SetString("language", "Arapski");
-		GameObject go = null;
-		// Scene 91's builder keeps the object inactive while the parser is added and Tekstovi is
-		// filled. The component's start-up code therefore runs only at SetActive(true), with the
-		// language already set and all 14 text meshes in place.
-		Engine.RegisterScene(91, () =>
-		{
-			go = new GameObject("Texts");
-			go.SetActive(false);
-			MonoBehaviour script = (MonoBehaviour)go.AddComponent(parser);
-			TextMesh[] texts = new TextMesh[14];
-			for (int i = 0; i < texts.Length; i++)
-				texts[i] = new GameObject("Text" + i, typeof(TextMesh)).GetComponent<TextMesh>();
-			parser.GetField("Tekstovi").SetValue(script, texts);
-			go.SetActive(true);
-		});
-		Engine.Boot(91);
-		Engine.RunFrame();
-
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(Resources.Load("Lokalizacija/MiniIgrice/Arapski").ToString());
-		// brojkeZaTekstove is private, so it is read by reflection. It must hold no more than 14
-		// rows, one for each text mesh.
-		int[] rows = (int[])parser.GetField("brojkeZaTekstove", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(go.GetComponent(parser));
-		TextMesh[] shown = (TextMesh[])parser.GetField("Tekstovi").GetValue(go.GetComponent(parser));
+		var (rows, shown) = ShowMiniGameTexts(parser, "Arapski");
+		XmlNode root = MiniGameTextsFile("Arapski");
 		for (int i = 0; i < rows.Length; i++)
-			Assert.Equal(ArabicFixer.Fix(doc.FirstChild.ChildNodes[rows[i]].InnerText), shown[i].text);
+			Assert.Equal(ArabicFixer.Fix(root.ChildNodes[rows[i]].InnerText), shown[i].text);
 		PlayerPrefs.DeleteKey("language");
 	}
+
+	// With English chosen, each mini-game's texts come from the English file exactly as written,
+	// with no shaping.
+	[Theory]
+	[InlineData(typeof(IksOksXML))]
+	[InlineData(typeof(XMLJump))]
+	[InlineData(typeof(XMLMini))]
+	[InlineData(typeof(XMLSpikes))]
+	[InlineData(typeof(XMLWatchOut))]
+	[InlineData(typeof(xmlParserMajmuni))]
+	[InlineData(typeof(xmlParserSmash))]
+	[InlineData(typeof(xmlSnake))]
+	public void MiniGameTextsInEnglishAreShownAsWritten(Type parser)
+	{
+		var (rows, shown) = ShowMiniGameTexts(parser, "Engleski");
+		XmlNode root = MiniGameTextsFile("Engleski");
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal(root.ChildNodes[rows[i]].InnerText, shown[i].text);
+		PlayerPrefs.DeleteKey("language");
+	}
 }
